The service-code search takes its code, name and note filters exactly as typed. A value pasted with a stray space, tab or line break around it, or a box holding only spaces, is therefore searched for literally and can hide matching records. White space around these filters should not influence the search, while spaces inside a value still count and the user's own text stays as entered.

GetServiceCodeList reads SerCode, SerName and Note from the view and hands them to ServiceCode_GetList untouched. Whatever surrounds the typed text goes along with it. Codes and names are often pasted from a document or a spreadsheet cell, which easily brings a trailing space, tab or line break. Unless the service cleans its input itself, which still has to be checked, such a filter probably matches nothing, and the user sees an empty list with no hint of the cause. The padding is hard to notice in a text box, so the result looks like a missing record.

Two inputs show the difference. With SerCode holding " SV01 ", the present call sends " SV01 " with both spaces, while the new one sends "SV01". With Note holding three spaces, the present call sends those three spaces as a real condition, while the new one sends an empty string, the same thing a cleared box gives. A value such as "Oil change" reaches the service unchanged, because only the ends are trimmed and the space in the middle belongs to what the user is looking for.

I do the trimming at the point where the filters are read for the request, through a small private helper, NormalizeFilter, used for all three text filters. Writing the trimmed values back to the view would also work, but it would alter the user's text as a side effect of searching, and a search has no reason to do that. Repeating Trim inline three times would be shorter, but it would throw on a null filter, which today is simply passed on. The helper returns null for null, so that case keeps going to the service exactly as it does now.

Trim without arguments removes every kind of white space at the ends, including tabs, line breaks and the non-breaking space that comes with text copied from web pages, so I need no character list of my own. Note is free text, and somebody could in theory search it for a word with a deliberate trailing space. That search becomes slightly broader, which I accept for the sake of treating the three boxes alike. OnlyMarkDelete is a flag and is passed as before, the argument order stays, and hasMoreResult still comes from the service. The comment above the call describes what is sent, so it has to mention the trimming.

The view calls GetServiceCodeList with a single out argument, and that signature does not move, so nothing has to change there. A test with a stubbed view should pin down that padded text arrives trimmed, that a filter of only spaces arrives empty, that inner spaces survive and that null stays null. It should also check that the view's own properties hold the typed text after the search. The channel is created inside the method, so the simplest target is probably the helper itself, with the whole search checked by hand on the screen.

@@ -61,6 +61,21 @@
             _View.OnlyMarkDelete = false;
         }
 
+        /// <summary>
+        /// Strips the white space around a text filter, such as a space or line break pasted along
+        /// with a code. A filter of only white space becomes an empty string, the same value
+        /// ClearData sets. White space inside the text is kept, and so is a null filter.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            return filter.Trim();
+        }
+
         #endregion
 
         #region === Working Database ==
@@ -73,10 +88,11 @@
             {
                 IGeneralService svc = manager.CreateGeneralChannel();
                 // Sends SerCode, SerName, Note and OnlyMarkDelete in that order; hasMoreResult is
-                // set by the service's own out parameter.
-                return JsonConvert.DeserializeObject<IList<ServiceCode>>(svc.ServiceCode_GetList(_View.SerCode,
-                                                                                              _View.SerName,
-                                                                                              _View.Note,                                                                   
+                // set by the service's own out parameter. The text filters are trimmed for the
+                // request only, the view keeps what the user typed.
+                return JsonConvert.DeserializeObject<IList<ServiceCode>>(svc.ServiceCode_GetList(NormalizeFilter(_View.SerCode),
+                                                                                              NormalizeFilter(_View.SerName),
+                                                                                              NormalizeFilter(_View.Note),
                                                                                               _View.OnlyMarkDelete, out hasMoreResult));
             }
         }
